EncodeData can produce a variable-length field whose leading LVAR does not describe the bytes behind it. A binary value gets its LVAR from the configured Size even when the array is longer or shorter, and lengths that a range cannot express still yield some byte, which may mean another length or another kind of data. A receiver then misreads the field. The LVAR must always match the payload actually sent, and the data field's Lvar must agree. Where no LVAR can express the length, encoding should fail with a clear argument error. Correctly sized fields must encode as before.

The first byte of a variable-length field is the only thing that tells a reader how much follows. When a DataField is parsed, the number of bytes to consume is the length derived from that byte plus one, and a Parameter sets its expected Size from the same byte. A wrong LVAR therefore does not just spoil one value: whatever comes after the field is likely to be read from the wrong position as well.

EncodeData currently works out the LVAR before it has looked at the payload, from VariableLengthType and Size. The ASCII case corrects this afterwards, because padding and UTF-8 can change the byte count. The binary case does not. It casts the value to a byte array, appends it as it is, and keeps the LVAR that came from Size. Nothing there compares the two numbers.

Take a binary value in the 0 to 15 range with Size 4 and the array 01 02. Today the result is E4 01 02, which promises four bytes and carries two. Taking the count from the array gives E2 01 02. In the 16 to 32 range, a Size of 20 with an array of 24 bytes gives F1 today, since 20 divided by 4 is 5 and 5 plus 0xEC is 0xF1. The correct byte for 24 is F2, and that is what it becomes.

The second half of the problem sits in GetLVarByte, which answers for any length at all. For 18 bytes in the 16 to 32 range, the integer division gives 4 and the result is F0, the byte for 16, so two bytes are left over. ASCII text of 200 bytes is just as bad: its LVAR is the count itself, 0xC8, and that reads as positive BCD of 8 bytes. Counting the payload properly does not help here, because the count is right and the byte is still wrong. The ranges need a check of their own.

For a length that no LVAR can express I want an ArgumentOutOfRangeException rather than a repair. Truncating text or a binary value loses data silently. Padding binary data is no better, because the encoder treats the array as opaque and does not know whether it holds a signed number, an unsigned one or something else, so any fill byte is a guess. Returning an empty array is also wrong, since EncodeData already uses that for a missing value and the caller could not tell the two apart.

The check belongs in GetLVarByte, because that method turns a length into an LVAR and is documented as the inverse of GetDataLength. An inverse should not answer for inputs outside its range. The method is public, so any other code that passes it an impossible length will now see the exception too. For the two fixed binary kinds this means only 6 and 8 are accepted, where the length used to be irrelevant. I still have to check whether anything outside EncodeData calls it with a placeholder length for those.

Binary data needs one more decision: what to do when the array does not fit the configured range but fits another. A field set up for 16 to 32 bytes that receives 4 bytes can be described perfectly well by E4, so refusing it would be needlessly strict. I keep the configured range whenever it can express the count, and otherwise use the 0 to 15 range for up to 15 bytes and the 16 to 32 range above that. Keeping the configured range first matters for 6 bytes: a 48-bit field stays F5 and does not turn into E6, although both give the same length.

That fallback affects only the byte being written. I leave VariableLengthType and Size on the data field alone, since they are the configuration the next encode starts from. If a 48-bit field were permanently switched to the 0 to 15 range after one short array, a later 6-byte value would go out as E6 instead of F5. Lvar is different: it records what was sent, so it has to match the first byte of the result.

Computing the LVAR once at the top no longer works, because a stale Size could then reject a binary array that is perfectly valid. Each case has to ask for it when its own count is known. Storing it in the data field and building the one-byte prefix then happen together in a small helper, so the two cannot drift apart. The helper gets the byte first and stores it second, so a rejected length leaves Lvar as it was.

For BCD I keep using Size as the count, because that same length is passed to Encode and decides how many bytes are written. Only the limit of nine bytes is new. A Size of 10 in the positive range gives 0xCA today, which lies beyond the nine-byte limit, and now it is refused. I do that before DataValue is replaced, so a failed call does not leave the parameter half converted. The digits and the treatment of the sign are not part of this.

The reserved kind needs care, since it has no range to check. Today it sets Lvar to 0 and returns an empty array, and I keep both by storing the LVAR in the default branch and letting the check accept any length for that kind. The remark about lengths rounding down also has to go, because such lengths no longer reach the division.

Tests should pin the boundaries: 191 and 192 ASCII bytes, 9 and 10 BCD bytes, and 15, 16, 18, 32 and 36 binary bytes. They should cover a Size that disagrees with the array in both directions, a 48-bit field given 6 bytes and then 4, and that Lvar equals the first byte returned. A rejected length should leave Lvar and DataValue untouched. Parameter fills its Data straight from EncodeData, so the exception surfaces there, and callers that encode impossible lengths will probably notice it for the first time.

@@ -44,10 +44,9 @@
             // field or this throws.
             var vlt = parameter.DIB.DataField.VariableLengthType.Value;
             int length = parameter.DIB.DataField.Size.Value;
-            // Writes the LVAR back into the data field before encoding. The ASCII case recomputes
-            // it after.
-            parameter.DIB.DataField.Lvar = GetLVarByte(vlt, length);
-            var lvar = new byte[] { parameter.DIB.DataField.Lvar.Value };
+            // Each case stores the LVAR in the data field once it knows how many bytes it sends.
+            // A length that no LVAR can express throws and leaves the parameter as it was.
+            byte[] lvar;
             byte[] value;
             switch (vlt)
             {
@@ -56,19 +55,21 @@
                     // character is sent first. DecodeBytes reverses again to restore the order.
                     value = Encoding.UTF8.GetBytes(((string)parameter.DataValue.ObjectValue).PadLeft(length));
                     Array.Reverse(value, 0, value.Length);
-                    // The LVAR is recomputed from the actual byte count, because UTF-8 characters
-                    // can take several bytes and longer strings are not truncated.
-                    parameter.DIB.DataField.Lvar = GetLVarByte(vlt, value.Length);
-                    return new byte[] { parameter.DIB.DataField.Lvar.Value }.Merge(value);
+                    // The LVAR comes from the actual byte count, because UTF-8 characters can take
+                    // several bytes and longer strings are not truncated.
+                    lvar = StoreLVar(parameter, vlt, value.Length);
+                    return lvar.Merge(value);
                 case VariableLengthTypes.LVAR_POSITIVE_BCD:
                     // The current value is converted through TypeBase's Decimal? conversion and
                     // replaced by a TypeA, which writes length BCD bytes.
                     var bPos = new Data.TypeA((Decimal?)parameter.DataValue);
+                    lvar = StoreLVar(parameter, vlt, length);
                     parameter.DataValue = bPos;
                     value = bPos.Encode(length);
                     return lvar.Merge(value);
                 case VariableLengthTypes.LVAR_NEGATIVE_BCD:
                     var bNeg = new Data.TypeA((Decimal?)parameter.DataValue);
+                    lvar = StoreLVar(parameter, vlt, length);
                     parameter.DataValue = bNeg;
                     value = bNeg.Encode(length);
                     return lvar.Merge(value);
@@ -76,11 +77,14 @@
                 case VariableLengthTypes.LVAR_BINARY_NUMBER_16_32:
                 case VariableLengthTypes.LVAR_BINARY_NUMBER_48B:
                 case VariableLengthTypes.LVAR_BINARY_NUMBER_64B:
-                    // The value must hold a byte array. It is appended as is, while the LVAR comes
-                    // from Size, not from the array length.
+                    // The value must hold a byte array. It is appended as is, so the LVAR comes
+                    // from the array length and not from Size.
                     value = (byte[])parameter.DataValue;
-                    return lvar.Merge(value);
-                default:
+                    lvar = StoreLVar(parameter, GetBinaryType(vlt, value.Length), value.Length);
+                    return lvar.Merge(value);
+                default:
+                    // RESERVED stores an LVAR of 0 and sends nothing.
+                    StoreLVar(parameter, vlt, length);
                     break;
             }
             return ArrayExtension.Empty;
@@ -207,11 +211,66 @@
         }
 
         /// <summary>
+        /// Stores the LVAR for dataLength bytes in the data field and returns it as the first part
+        /// of the encoded field.
+        /// </summary>
+        static byte[] StoreLVar(Parameter parameter, VariableLengthTypes variableLengthType, int dataLength)
+        {
+            byte lvar = GetLVarByte(variableLengthType, dataLength);
+            parameter.DIB.DataField.Lvar = lvar;
+            return new byte[] { lvar };
+        }
+
+        /// <summary>
+        /// Keeps the configured binary range if it can express dataLength, so 6 bytes stay 48 bit.
+        /// Otherwise picks the general range that dataLength falls into.
+        /// </summary>
+        static VariableLengthTypes GetBinaryType(VariableLengthTypes configuredType, int dataLength)
+        {
+            if (IsValidDataLength(configuredType, dataLength)) { return configuredType; }
+            return dataLength <= 15
+                ? VariableLengthTypes.LVAR_BINARY_NUMBER_0_15
+                : VariableLengthTypes.LVAR_BINARY_NUMBER_16_32;
+        }
+
+        /// <summary>
+        /// Tells whether an LVAR of the given type can express exactly dataLength bytes.
+        /// </summary>
+        static bool IsValidDataLength(VariableLengthTypes variableLengthType, int dataLength)
+        {
+            switch (variableLengthType)
+            {
+                case VariableLengthTypes.LVAR_ASCI:
+                    return dataLength >= 0 && dataLength <= 191;
+                case VariableLengthTypes.LVAR_POSITIVE_BCD:
+                case VariableLengthTypes.LVAR_NEGATIVE_BCD:
+                    return dataLength >= 0 && dataLength <= 9;
+                case VariableLengthTypes.LVAR_BINARY_NUMBER_0_15:
+                    return dataLength >= 0 && dataLength <= 15;
+                case VariableLengthTypes.LVAR_BINARY_NUMBER_16_32:
+                    return dataLength >= 16 && dataLength <= 32 && dataLength % 4 == 0;
+                case VariableLengthTypes.LVAR_BINARY_NUMBER_48B:
+                    return dataLength == 6;
+                case VariableLengthTypes.LVAR_BINARY_NUMBER_64B:
+                    return dataLength == 8;
+                default:
+                    // RESERVED carries no length, so there is nothing to check.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Inverse of GetDataLength. For example, positive BCD of 3 bytes gives 0xC3. RESERVED
-        /// gives 0, which reads back as empty ASCII.
+        /// gives 0, which reads back as empty ASCII. Throws if the type cannot express dataLength,
+        /// because the LVAR would then describe other data.
         /// </summary>
         public static byte GetLVarByte(VariableLengthTypes variableLengthType, int dataLength)
         {
+            if (!IsValidDataLength(variableLengthType, dataLength))
+            {
+                throw new ArgumentOutOfRangeException("dataLength",
+                    "A length of " + dataLength + " bytes cannot be expressed by " + variableLengthType + ".");
+            }
             switch (variableLengthType)
             {
                 case VariableLengthTypes.LVAR_ASCI:
@@ -223,8 +282,8 @@
                 case VariableLengthTypes.LVAR_BINARY_NUMBER_0_15:
                     return (byte)(dataLength + 0xE0);
                 case VariableLengthTypes.LVAR_BINARY_NUMBER_16_32:
-                    // Integer division, so 16 bytes gives 0xF0 and 32 gives 0xF4. A length that is
-                    // not a multiple of 4 rounds down.
+                    // 16 bytes gives 0xF0 and 32 gives 0xF4. Only multiples of 4 get here, so the
+                    // division is exact.
                     return (byte)((dataLength / 4) + 0xEC);
                 case VariableLengthTypes.LVAR_BINARY_NUMBER_48B:
                     return 0xF5;
